The pelage data table cannot offer a "show all" page size. Table clients usually ask for that by sending a length of -1. ListDataTable accepts this value today, but treats it as an ordinary page size: it goes to the repository as it stands, and the page total comes out negative whenever rows are found. A length of -1 should return every pelage matching the search, from the first one on and whatever start is sent, with the correct filtered count and a single page, or zero pages when nothing matches. Every other length must behave as it does now.

Once it has refused zero, ListDataTable takes the request's Length and uses it twice: once as the page size handed to List, and once as the divisor for PagesTotal. Both uses assume a positive number. Nothing between the two treats -1 as special, although that is the value data-table clients conventionally send when the user picks "All" in the page-size menu.

The arithmetic shows the gap most clearly. Suppose 23 pelages match and the first row of the page carries a Count of 23. With Length 10 the present expression computes 23 / 10 = 2.3 and rounds up to 3 pages, which is right. With Length -1 it computes 23 / -1 and stores -23 in PagesTotal. No pager can do anything sensible with that, even if the rows themselves come back correctly.

Whether the rows do come back is a separate question. The -1 travels unchanged into List as the page size, and what the repository makes of a negative limit probably depends on the query behind it: an error, an empty page or everything. I don't want the service to lean on that. The meaning of -1 belongs to the table request, so the method that interprets the request is the right place to translate it into something the repository certainly understands.

My first thought is to call GetAll for this case, since that already means "every pelage". It takes no search text, though, so a user who has typed a filter and then picks "All" would see unfiltered records. Filtering the result in the service would mean guessing how the repository matches text, and the same search could then give different rows depending on the page size. The rows have to come through List, with the same search argument as any other page.

Passing int.MaxValue as the page size is the other shortcut. It is a single call, but it hands the repository a number that means nothing, and a query that adds start and length together could overflow on it. The existing code already offers a better source: the filtered total sits in the Count property of the first row, and the present comment says it is the total and not the number of rows on the page. So I can ask for one row at offset 0, read the total from it, and then request exactly that many rows.

For the example of 23 matches, the new path calls List with length 1 and start 0, reads 23, then calls List with length 23 and start 0. RecordsFiltered becomes 23 and PagesTotal becomes 1. If nothing matches, the first call yields an empty page, the total is 0, and that empty page is returned without a second query. If exactly one pelage matches, the first call already holds the whole answer, so I return it as well. The extra query is therefore paid only when there are at least two rows to fetch.

The page total needs its own rule here, because dividing by the requested length has no meaning for "all". One page when there are records and none when there are not fits the ordinary calculation, which also gives 0 pages for 0 records. I put that rule and the existing division together in a small helper, GetPagesTotal, so the two cases sit side by side and the worked example with 23 and 10 stays next to the formula it explains.

Reading the count off the first row is now needed in two places, once to size the full request and once for the response. I move that logic into GetRecordsFiltered and keep it as it is: null or empty gives 0, otherwise the first element's Count. The cast to List<Pelage> moves with it, including its assumption about the collection type, because loosening that is not part of this need. The value goes through Convert.ToInt32, since it has to serve as an int page size.

Start is deliberately ignored when the length is -1. A client that switches to "All" from the third page might still send 20, and honouring it would drop the first twenty rows from something labelled as everything. Always starting at 0 makes the answer match the label. For any other length, Start is passed on as before.

I leave the remaining lengths alone. Zero is still refused by the check ahead of the try block, and a value such as -5 still reaches List and the division unchanged. That is hardly useful input, but rejecting it would be a new validation rule with its own visible effect, and it has nothing to do with showing all rows. Only -1 gets a meaning, and a named constant, AllRecordsLength, keeps the number from appearing bare in several conditions.

There is a small window between the two queries. If a pelage is inserted after the first one, the second returns the number of rows that matched a moment earlier, while its first row may carry a Count one higher. The table would show 23 rows and report 24 until the next reload. Ordinary paging has similar drift between page requests, so I accept it over adding a retry loop. It still has to be checked that the repository fills Count with the full total when only one row is requested; the present use of it for ordinary pages strongly suggests so.

Tests with a mocked repository should pin down several things. With 23 matches and Length -1, the response holds all 23 rows, RecordsFiltered 23 and PagesTotal 1, and the search text appears in both calls. A Start of 20 with Length -1 still leads to calls at offset 0. No matches gives 0 records, 0 pages and a single repository call, and one match also needs only a single call. Finally, Length 10 with 23 matches keeps giving 3 pages from one call that carries the requested Start, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Provides create, update, delete and listing of Pelage records on top of the pelage repository,
  * with localized validation errors. Create and Update first reject a pelage that the repository
  * reports as already existing, then write it. The listing calls either return records sorted by
- * name or pass paging through to the repository, and ListDataTable wraps a paged list into a
- * data-table response with filtered count and page total. Repository failures are rethrown as
+ * name or pass paging through to the repository, and ListDataTable wraps a paged list, or all
+ * matching records when the requested length is -1, into a data-table response with filtered
+ * count and page total. Repository failures are rethrown as
  * ServiceException.
  */
 using LorveNo.Domain.DTO;
@@ -21,6 +22,9 @@
     public class PelageService : BaseService, IPelageService
     {
 
+        // Length sent by data-table clients to ask for every record instead of one page.
+        private const int AllRecordsLength = -1;
+
         private readonly ILogger _logger;
         private readonly IPelageRepository _pelageRepository;
         private readonly IStringLocalizer<ServiceResource> _localizer;
@@ -186,7 +190,8 @@
 
         /// <summary>
         /// Builds a paged data-table response: Draw is echoed back, the page comes from List, and
-        /// the totals are derived from it.
+        /// the totals are derived from it. A Length of -1 returns every record matching the search
+        /// as a single page, ignoring Start.
         /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest)
         {
@@ -206,22 +211,14 @@
 
             try
             {
-                dtResponse.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
-                // The cast assumes List returned a List<Pelage>; any other collection type would
-                // throw InvalidCastException here.
-                if ((dtResponse.Data != null) && (((List<Pelage>)dtResponse.Data).Count > 0))
-                {
-                    // The filtered total comes from the Count property carried on the first row,
-                    // not from how many rows the page holds.
-                    dtResponse.RecordsFiltered = ((List<Pelage>)dtResponse.Data)[0].Count;
-                }
-                else
-                {
-                    dtResponse.RecordsFiltered = 0;
-                }
-                // Example: RecordsFiltered 23 with Length 10 gives 23/10 = 2.3, rounded up to 3
-                // pages; 0 records gives 0 pages.
-                dtResponse.PagesTotal = Convert.ToInt32(Math.Ceiling((double)dtResponse.RecordsFiltered / dtRequest.Length));
+                ICollection<Pelage> page = dtRequest.Length == AllRecordsLength
+                    ? ListAll(dtRequest.Search)
+                    : List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
+                int recordsFiltered = GetRecordsFiltered(page);
+
+                dtResponse.Data = page;
+                dtResponse.RecordsFiltered = recordsFiltered;
+                dtResponse.PagesTotal = GetPagesTotal(recordsFiltered, dtRequest.Length);
 
 
             }
@@ -236,6 +233,24 @@
         }
 
         /// <summary>
+        /// Returns every record matching the search: one row is read first to learn the total,
+        /// then that many rows are requested.
+        /// </summary>
+        private ICollection<Pelage> ListAll(string search)
+        {
+            ICollection<Pelage> firstRow = List(search, 1, 0);
+            int total = GetRecordsFiltered(firstRow);
+
+            // With no match or a single one, the first call already holds the whole result.
+            if (total <= 1)
+            {
+                return firstRow;
+            }
+
+            return List(search, total, 0);
+        }
+
+        /// <summary>
         /// Returns the pelages the repository links to the subspecies, sorted by Name the same way
         /// as GetAll.
         /// </summary>
@@ -273,5 +288,29 @@
             }
         }
 
+        /// <summary>
+        /// The filtered total comes from the Count property carried on the first row, not from how
+        /// many rows the page holds.
+        /// </summary>
+        private static int GetRecordsFiltered(ICollection<Pelage> page)
+        {
+            // The cast assumes List returned a List<Pelage>; any other collection type would
+            // throw InvalidCastException here.
+            List<Pelage> rows = (List<Pelage>)page;
+            return (rows != null) && (rows.Count > 0) ? Convert.ToInt32(rows[0].Count) : 0;
+        }
+
+        private static int GetPagesTotal(int recordsFiltered, int length)
+        {
+            if (length == AllRecordsLength)
+            {
+                return recordsFiltered > 0 ? 1 : 0;
+            }
+
+            // Example: recordsFiltered 23 with length 10 gives 23/10 = 2.3, rounded up to 3
+            // pages; 0 records gives 0 pages.
+            return Convert.ToInt32(Math.Ceiling((double)recordsFiltered / length));
+        }
+
     }
 }
